The two start tests spell out the same steps by hand. Both set the same demo key and run the log-in command, and both repeat the two-step log-out, though only one copy says why it must be awaited. Every wait that has to answer prompts wraps one lambda in another, and the search through the window's visual tree is written out twice. Please let each of these steps be stated once, so that a change to log-in or log-out cannot reach one test and miss the other. What the tests check, their order and their wait limits must stay as they are.

Both tests begin from the same state: a client id of "demo-key-0001" and a run of the log-in command. They also end with the same pair of calls, ResetToWelcome on the shell and then the log-out command on the welcome page. Each copy is short, but the copies already differ in what they tell the reader. The first test explains that the log-out steps are awaited so that no service is still stopping when the next test starts. The second has the same two lines in its finally block with no such word, so somebody tidying it could drop an await without seeing the harm.

The other repetition is in the waiting. Settled closes any open dialog and returns the condition's value as a bool, so it only does its job when it is called again on every poll. That forces each caller to write a lambda that calls Settled with another lambda inside. It happens three times: after log-in, in the menu loop, and after the deep link is sent. The outer lambda carries no information; it is there only because Settled answers once instead of describing a repeatable check.

I make Settled return a Func<bool> whose body is the old loop and the old return. A caller then hands Settled's result straight to TestWait.Until. I considered a helper that does the waiting itself, but the deep-link wait passes 30 as a second argument and the other two pass nothing. A wrapper would need either a second overload or a copy of the default that TestWait.Until uses, and a copied default can drift. Returning the check leaves the limit where it is, at the call. This relies on Until taking a plain Func<bool>, which it probably does, since it already accepts parameterless lambdas that yield a bool.

Log-in needs some care because the two tests use it differently. The first keeps the task, polls until it is completed and the main page is current, and answers prompts meanwhile. The second simply awaits it. So the shared helper must not await anything itself in a way that hides the task; it sets the client id and returns the command's task. With "demo-key-0001" the first test today gets a task in login and checks login.IsCompleted on each poll. With the helper it gets the same task from the same call and checks the same property. The second test awaits that task just as it does now.

Log-out can be a small async method that takes the shell and the welcome page and awaits the two calls in their present order. The explanation moves onto that method, where it holds for both tests. The first test still closes its window after log-out, and the second still logs out inside its finally block, after the activation manager has stopped. I pass both view models in rather than resolving them in the helper, because the first test takes its shell from the window's DataContext and its welcome page from the shell, and that path is part of what it exercises.

The visual tree search appears once to wait for the UpdateNotificationView and once to assert that some UserControl has the current page as its DataContext. A one-line generic helper over the window covers both. The Any call and the predicate stay with the callers, because they are what each check is about.

As an example of the wait, take a poll during which one prompt is open and the menu item's page is already current. Today the outer lambda calls Settled, the loop closes the dialog with false, and the inner condition gives true. Under the new shape, Until invokes the returned function, which closes the dialog with false and evaluates the same condition to true. If the page is not yet current, both give false and the next poll starts with the dialog loop again. The one trap would be running the loop while building the function, which would answer prompts only once; the loop therefore sits inside the returned lambda.

One weakness I leave alone: the first test logs out and closes its window only when every assertion before that has passed. Putting a finally block around its body would change what happens on failure and would reindent most of the test, which is a different piece of work from removing repetition.

No new test is called for, since these helpers exist only to serve the two tests. What has to hold is that each assertion survives with its expected value, that the UI jobs still run between navigation and the view check, and that the limit of 30 still applies to the deep-link wait alone.

@@ -12,13 +12,33 @@
 [Collection("Preferences")]
 public class StartTests
 {
-    /// <summary>Answers whatever prompt is open (first-run folders, pending uploads, resume auto print).</summary>
-    private static bool Settled(Func<bool> condition)
+    /// <summary>
+    /// The condition as a check to poll: every call first answers whatever prompt is open
+    /// (first-run folders, pending uploads, resume auto print).
+    /// </summary>
+    private static Func<bool> Settled(Func<bool> condition) => () =>
     {
         while (DialogHost.Instance.IsDialogOpen)
             DialogHost.Instance.Close(false);
         return condition();
+    };
+
+    /// <summary>Starts the log-in with the demo key; a caller awaits the task or polls it while answering prompts.</summary>
+    private static Task LogIn(WelcomeViewModel welcome)
+    {
+        welcome.ClientId = "demo-key-0001";
+        return welcome.LoginCommand.ExecuteAsync(null);
     }
+
+    /// <summary>The log-out button's steps, awaited, so no service is still stopping when the next test starts.</summary>
+    private static async Task LogOut(MainWindowViewModel shell, WelcomeViewModel welcome)
+    {
+        await shell.ResetToWelcome();
+        await welcome.LogoutCommand.ExecuteAsync(null);
+    }
+
+    /// <summary>The views of one type that are in the window's visual tree now.</summary>
+    private static IEnumerable<T> Shown<T>(Window window) => window.GetVisualDescendants().OfType<T>();
 
     [AvaloniaFact]
     public async Task LogInShowsTheMainPageAndEachMenuItemOpensItsPage()
@@ -28,20 +48,19 @@
         var shell = Assert.IsType<MainWindowViewModel>(window.DataContext);
         var welcome = Assert.IsType<WelcomeViewModel>(shell.CurrentPageViewModel);
 
-        welcome.ClientId = "demo-key-0001";
-        var login = welcome.LoginCommand.ExecuteAsync(null);
-        await TestWait.Until(() => Settled(() => login.IsCompleted && shell.CurrentPageViewModel is MainViewModel));
+        var login = LogIn(welcome);
+        await TestWait.Until(Settled(() => login.IsCompleted && shell.CurrentPageViewModel is MainViewModel));
         var main = (MainViewModel)shell.CurrentPageViewModel;
 
         // The update check runs after log-in and offers the stand-in feed's newer version on a card.
-        await TestWait.Until(() => window.GetVisualDescendants().OfType<UpdateNotificationView>().Any());
+        await TestWait.Until(() => Shown<UpdateNotificationView>(window).Any());
 
         foreach (var item in main.NavMenuItems.Where(item => item.IsVisible).Append(new("Settings", nameof(SettingsViewModel))))
         {
             main.NavigateCommand.Execute(item.TargetPage);
-            await TestWait.Until(() => Settled(() => main.CurrentPageViewModel?.GetType().Name == item.TargetPage));
+            await TestWait.Until(Settled(() => main.CurrentPageViewModel?.GetType().Name == item.TargetPage));
             Dispatcher.UIThread.RunJobs();
-            Assert.Contains(window.GetVisualDescendants().OfType<UserControl>(), view => view.DataContext == main.CurrentPageViewModel);
+            Assert.Contains(Shown<UserControl>(window), view => view.DataContext == main.CurrentPageViewModel);
         }
 
         // The main-event picker on these pages loaded the partner's main events; choosing one loads its events.
@@ -51,9 +70,7 @@
         await TestWait.Until(() => picker.EventsCollection.Count > 0);
         Assert.All(picker.EventsCollection, e => Assert.Equal("SPRING25", e.MainEventCode));
 
-        // The log-out button's steps, awaited, so no service is still stopping when the next test starts.
-        await shell.ResetToWelcome();
-        await welcome.LogoutCommand.ExecuteAsync(null);
+        await LogOut(shell, welcome);
         window.Close();
     }
 
@@ -62,15 +79,14 @@
     {
         var shell = ServiceHelper.GetRequiredService<MainWindowViewModel>();
         var welcome = ServiceHelper.GetRequiredService<WelcomeViewModel>();
-        welcome.ClientId = "demo-key-0001";
-        await welcome.LoginCommand.ExecuteAsync(null);
+        await LogIn(welcome);
         // The running copy listens as it does at start; a second start hands its link on (Program.Main).
         var activation = new ActivationManager();
         await activation.StartAsync(((App)Avalonia.Application.Current!).HandleStartupArgs);
         try
         {
             await ActivationManager.SendArgumentsToPrimaryInstance(["zaldevia://login?api=lite-key-0002"], 2000);
-            await TestWait.Until(() => Settled(() => Global.TenantID == "T200" && welcome.IsLoggedIn), 30);
+            await TestWait.Until(Settled(() => Global.TenantID == "T200" && welcome.IsLoggedIn), 30);
 
             Assert.True(Global.IsTetherPageAllowed);
             Assert.False(Global.IsGetOrdersPageAllowed);
@@ -78,8 +94,7 @@
         finally
         {
             await activation.StopAsync();
-            await shell.ResetToWelcome();
-            await welcome.LogoutCommand.ExecuteAsync(null);
+            await LogOut(shell, welcome);
         }
     }
 }
